Tweening only part of a rotation in setValues makes objects flip. The untouched angles come from Unity's readback of the euler angles, and that readback is often the mirrored triple of what was written. So a rotationX-only tween that passes 90 degrees jumps back and forth instead of turning smoothly. A rotationZ change on an object that was set to x = 180 ends up a half-turn off. Setting some rotation keys and leaving the others alone should keep the object's real orientation, so partial rotation tweens move continuously through the full range.

setValues builds its rotation from t.localEulerAngles, overwrites whichever of rotationX, rotationY and rotationZ appear in the dictionary, and assigns the result once. The old comment says this keeps the stored x and y when only rotationZ is set. The trouble is that nothing stores those angles. Unity keeps a quaternion and builds localEulerAngles from it on every read. It always returns x in the ranges 0 to 90 or 270 to 360, and it freely picks between two equivalent triples. For Unity's convention, with x as the middle angle, (x, y, z) and (180 - x, y + 180, z + 180) describe the same orientation. When one component is overwritten, that identity breaks if the readback chose the other form.

Take a tween on rotationX alone from 0 towards 180, which is how Ani probably drives setValues each frame. At x = 95 the object is written as (95, 0, 0), but the next read gives (85, 180, 180). The next frame wants x = 96, so the present code writes (96, 180, 180), and that is the orientation (84, 0, 0). The object snaps back eleven degrees. The read after that gives (84, 0, 0), so writing 97 jumps forward again. The tween flickers across 90 degrees instead of passing through it.

The second case is a partial rotation on an object that already has another angle. An object written as (180, 0, 0) reads back as (0, 180, 180). Setting only rotationZ to 10 gives (0, 180, 10), which equals (180, 0, 190). The z the caller asked for is off by half a turn. Both cases share one cause: the unset components are taken from whichever form Unity returned, not from the one that fits the angles being written.

Since the quaternion is the only truth, the fix has to work from the current orientation. I need to choose between the two equivalent forms before I overwrite anything. The choice can be made from what the caller supplies. The form whose given components lie nearest to the new values is the one the caller is moving within. I measure that with Mathf.DeltaAngle, which the file already uses in getValue, summed over the components being set. In the first example the readback (85, 180, 180) is 11 degrees from the wanted x of 96. The mirrored form (95, 360, 360) is 1 degree away, so it wins and the write becomes (96, 360, 360), meaning (96, 0, 0). The tween keeps turning. In the second example the readback z of 180 is 170 from the wanted 10, and the mirrored form (180, 360, 360) has z 360, just 10 away. The write becomes (180, 360, 10), the intended (180, 0, 10).

I considered remembering the last euler angles written to each transform and reusing them. That needs static state keyed by transform. It goes stale whenever anything else rotates the object, and it leaks entries for destroyed objects. I also considered leaving setValues alone and asking callers to always pass all three angles. But DisplayObjectParameter values are routinely built with a single rotation key, such as a lone rotationZ, and defaults from AniReader go through the same path. Choosing the form at write time needs no state and fixes every caller at once.

The change stays inside setValues plus two small private helpers. The loop records which rotation components it set, next to the existing turned flag. The single assignment then goes through one helper, which takes the fresh readback, the wanted angles and those flags. On a tie the readback form is kept, so the result matches today whenever there is no ambiguity. When all three angles are given, the chosen form does not matter because every component is overwritten, so full rotations behave exactly as now. When no rotation key is present, turned stays false and the transform's rotation is not touched, as before. Nothing about position, scale, widget size or colour changes.

Near x = 90 or 270 the two forms collapse into a gimbal-locked family and both distances come out close. Either choice then yields nearly the same orientation, because y and z only matter through their difference or sum there. The heuristic cannot make things worse than today. Adding 180 to y and z can push them past 360, but Unity normalises on assignment, and DeltaAngle wraps, so the comparison is unaffected.

getValue still reports the readback form through DeltaAngle. A tween that reads its start from an object at (95, 0, 0) therefore still sees 85 for rotationX. That is a separate question of reading intent, and I leave it as it is. The comment above the rotation read in setValues now claims the stored x and y are kept, so I rewrite it. I also add a sentence to the header describing how partial rotations are resolved.

A test should drive rotationX alone through 80 to 100 in one-degree steps. After each call the quaternion should equal Quaternion.Euler(angle, 0, 0), with no backward jump at 91. A second test should set (180, 0, 0), then set only rotationZ to 10, and check the orientation equals Quaternion.Euler(180, 0, 10). A third should confirm that setting all three angles still yields exactly Quaternion.Euler of those values, and that a colour-only dictionary leaves localRotation untouched.

@@ -2,7 +2,9 @@
  * Moves TD-keyed float values between dictionaries and a GameObject's transform, NGUI UIWidget and
  * SpriteRenderer. DisplayObjectParameter copies the dictionary it is given, so later edits by the
  * caller don't reach a stored parameter. setValues gathers changes into local copies and assigns
- * each transform part and the colour at most once.
+ * each transform part and the colour at most once. When only some rotation angles are given, the
+ * others come from whichever of Unity's two equivalent euler forms lies nearest the given ones, so
+ * the object keeps its orientation instead of flipping.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,11 @@
 		Transform t = go.transform;
 		UIWidget widget = go.GetComponent<UIWidget>();
 		Vector3 position = t.localPosition;
-		// Rotation starts from the current euler angles, so setting only rotationZ keeps the
-		// stored x and y.
+		// Rotation starts from the current euler angles. Unity reads them back from a quaternion,
+		// possibly as the mirrored form of what was written, so matchEuler picks the form that
+		// fits the new angles before the unset ones are kept.
 		Vector3 rotation = t.localEulerAngles;
+		bool rotX = false, rotY = false, rotZ = false;
 		Vector3 scale = t.localScale;
 		Color color = getColor(go);
 		bool moved = false, turned = false, scaled = false, colored = false;
@@ -85,9 +89,9 @@
 			case TD.scaleX: scale.x = v.Value; scaled = true; break;
 			case TD.scaleY: scale.y = v.Value; scaled = true; break;
 			case TD.scaleZ: scale.z = v.Value; scaled = true; break;
-			case TD.rotationX: rotation.x = v.Value; turned = true; break;
-			case TD.rotationY: rotation.y = v.Value; turned = true; break;
-			case TD.rotationZ: rotation.z = v.Value; turned = true; break;
+			case TD.rotationX: rotation.x = v.Value; rotX = true; turned = true; break;
+			case TD.rotationY: rotation.y = v.Value; rotY = true; turned = true; break;
+			case TD.rotationZ: rotation.z = v.Value; rotZ = true; turned = true; break;
 			// Widget size is an int. Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5
 			// becomes 12.
 			case TD.width: if(widget != null) widget.width = (int)Math.Round(v.Value); break;
@@ -102,7 +106,7 @@
 		// Only the touched parts are assigned, so a colour-only tween never rewrites the
 		// transform.
 		if(moved) t.localPosition = position;
-		if(turned) t.localEulerAngles = rotation;
+		if(turned) t.localEulerAngles = matchEuler(t.localEulerAngles, rotation, rotX, rotY, rotZ);
 		if(scaled) t.localScale = scale;
 		if(colored) setColor(go, color);
 	}
@@ -125,4 +129,27 @@
 		if(widget != null) widget.color = color;
 		else if(sprite != null) sprite.color = color;
 	}
+
+	// (x, y, z) and (180 - x, y + 180, z + 180) are the same orientation in Unity's euler order.
+	// Picks the form whose set angles lie nearest to the wanted ones (the current form on a tie),
+	// then writes the wanted angles into it, so the unset angles keep the actual orientation.
+	private static Vector3 matchEuler(Vector3 current, Vector3 wanted, bool hasX, bool hasY, bool hasZ)
+	{
+		Vector3 mirrored = new Vector3(180 - current.x, current.y + 180, current.z + 180);
+		Vector3 euler = eulerDistance(mirrored, wanted, hasX, hasY, hasZ) < eulerDistance(current, wanted, hasX, hasY, hasZ) ? mirrored : current;
+		if(hasX) euler.x = wanted.x;
+		if(hasY) euler.y = wanted.y;
+		if(hasZ) euler.z = wanted.z;
+		return euler;
+	}
+
+	// Sum of the angular distances over the components being set only.
+	private static float eulerDistance(Vector3 euler, Vector3 wanted, bool hasX, bool hasY, bool hasZ)
+	{
+		float distance = 0;
+		if(hasX) distance += Mathf.Abs(Mathf.DeltaAngle(euler.x, wanted.x));
+		if(hasY) distance += Mathf.Abs(Mathf.DeltaAngle(euler.y, wanted.y));
+		if(hasZ) distance += Mathf.Abs(Mathf.DeltaAngle(euler.z, wanted.z));
+		return distance;
+	}
 }
